GussetJoint exposes bolt counts, spacings, edge distances and the clip-angle length of the upper-left column and lower-left beam connectors, but nothing says how large the resulting bolt pattern is. A length too short for its rows is stored without any sign of trouble, and each derived joint must redo the arithmetic.

For both connectors, derived joints should be able to read the pattern's length and width and the shortest part that holds its rows, for clip angles (support and beam side separately) and single plates. For clip angles they should also see how much length is left over or lacking. A side without bolts needs no length. Existing settings must behave as they do now.

The properties here are forwarding accessors. Each one passes a fixed ConnectorPosition to a Get or Set helper and hands the value through. That suits storing settings, but a bolt layout is more than a list of numbers: a row count, a spacing and an edge distance together take up a definite length, and no property here gives it.

The gap matters most at the clip-angle length. The setter for UpperLeftConnectorColumnClipAnglesLength passes its value to SetClipAnglesLength and does nothing else, and the lower-left beam version does the same with its own key. A length that cannot hold the chosen rows therefore goes in as quietly as a good one. The header comment says as much: no accessor checks ranges, nulls or the selected connector type.

Take the support side of the upper-left column with three rows, SpaV 75 and LeV 40, and a clip-angle length of 200. The outer rows are 150 apart, and one edge distance at each end brings the need to 230. Under the present lines the 200 is simply forwarded, and reading it back gives no hint that 30 is missing. With the new properties, the pattern length reads 150, the minimum length 230 and the spare length -30.

I want this to be something a joint can read, not something that blocks a write. Throwing or clamping in the Length setter would alter what existing assignments do, and it would depend on order: a caller who sets the length before the row count would be judged against the old rows. Read-only properties have neither problem, because they are worked out at the moment they are read, just as the present getters fetch their value on each read.

For the comparison I prefer a signed spare length to a yes-or-no answer. A boolean would force a tolerance on me, since lengths built from decimal spacings can differ in the last digit, and a sensible tolerance depends on the unit in use, which nothing in these lines fixes. A signed number leaves that decision with the caller and also says how large the shortfall is, which a drawing or a message would want.

The support and beam sides must stay separate. They have their own counts, spacings and edge distances, while there is one Length per position. It is tempting to take the larger of the two minimums and offer a single spare length, but a side that is welded may still hold bolt numbers from an earlier choice, and those would then spoil the result for the bolted side. So each side gets its own figure against the same Length, and the caller, who knows which side is bolted, reads the relevant one.

Single plates get the pattern length, width and minimum length, but no spare length. The accessors I am working beside offer no single-plate length to compare with, and I do not want to invent one or assume a helper for it. The minimum alone is still useful, because whoever sizes the plate can start from it.

The row count needs care at the low end. The usual formula, count minus one times spacing, turns negative for zero rows: with SpaV 75 and LeV 40 it gives -75 plus 80, a minimum length of 5 for a side without a single bolt. The new code returns 0 for the extent unless there are at least two rows or columns, and 0 for the minimum length unless there is at least one row. One row then needs 80, the two edge distances, and none needs nothing. A negative count is treated like zero, which matters because the setters pass such counts on.

I apply no such correction to the doubles. A negative spacing or a NaN flows into the result as it would in any arithmetic. Masking it would hide a bad setting behind a plausible length, and these accessors make no judgement on values elsewhere either.

For structure I follow the convention already in place: the properties stay one-line forwards with a fixed position, and the arithmetic sits in private Get methods that take the position as an argument. The alternative is to write the formula into each property in terms of its neighbours, but then the same expression would stand twice for every side and kind of part, and a slip in one copy would be hard to notice. With a position argument the key remains the only difference between the two connectors, and other parts of this partial class can use the same methods for further positions.

The lower-left single plate is a slightly special case, because this part of the class ends at its SpaH property. Its spacing in the other direction and its LeV probably have their properties in another part of the class, so I read them through GetSinglePlateBeamSpaV and GetSinglePlateBeamLeV instead of declaring anything that might clash. The upper-left column already goes through the same helpers, so passing LowerLeftBeam follows existing use.

One assumption has to be written down: rows are spaced by SpaV, columns by SpaH, and the part's length runs along the rows, with LeV at both ends. The paired names point that way, but it still has to be checked for the beam connector, where the angle probably lies along the beam. I state the convention in the comments so that a reader can test it against the drawings. For the width I report only the distance between the outer columns, because gage and leg size come into the full width and I would be guessing at the edges.

Two comments need attention. The class summary says every property is a pass-through whose getter and setter call a helper pair, which stops being true once some properties have only a getter, so I limit that sentence to the settable ones. The header's statement about missing checks stays correct, since a spare length reports and rejects nothing, but it should mention the derived values. Nothing existing changes its name, type or accessors, so GussetJointDXF, which derives from GussetJoint, sees only additional protected members.

A test would use a small concrete joint that exposes the protected members. It should pin the 150, 230 and -30 of the example, the 80 for one row and the 0 for none, and a spare length equal to the full Length when there are no rows. It should also give the support and beam sides different counts, and the two connectors different spacings, and confirm that each figure follows its own side and position. Two columns with SpaH 60 should give a width of 60, and one column a width of 0. Finally, changing a row count after the first read should change the next read, which shows that nothing is remembered between them.

@@ -7,7 +7,10 @@
  * unchanged. The using alias binds ConnectorPosition to the SteelFrameConnectionElements type even
  * if another imported namespace declares the same name. Clip-angle, single-plate and directly
  * welded beam settings sit side by side, and no accessor here checks ranges, nulls or the selected
- * connector type.
+ * connector type. Beside the settings there are read-only values derived from them: the size of each
+ * bolt pattern, the shortest part that holds its rows and, for clip angles, the length left over.
+ * They only report. A clip angle that is too short is still stored as given and shows up as a
+ * negative spare length.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -18,8 +21,10 @@
     public abstract partial class GussetJoint : JointDxf
     {
         /// <summary>
-        /// Every property in this class is a pass-through. The getter and setter call a Get/Set
-        /// helper pair with the same fixed ConnectorPosition and keep no value of their own. When a
+        /// Every settable property here is a pass-through. The getter and setter call a Get/Set
+        /// helper pair with the same fixed ConnectorPosition and keep no value of their own. The
+        /// read-only BoltGroupLength, BoltGroupWidth, MinimumLength and SpareLength properties are
+        /// worked out from those settings on each read, by the private helpers at the end. When a
         /// block is copied for another position, change the position in both accessors. If they
         /// differ, the property reads one connector and writes another.
         /// </summary>
@@ -109,6 +114,29 @@
             set => SetClipAnglesSupportLeV(ConnectorPosition.UpperLeftColumn, value);
         }
         /// <summary>
+        /// Distance between the first and last support bolt row, from Nrow and SpaV. Three rows
+        /// at 75 give 150. With fewer than two rows it is 0.
+        /// </summary>
+        protected double UpperLeftConnectorColumnClipAnglesSupportBoltGroupLength
+        {
+            get => GetClipAnglesSupportBoltGroupLength(ConnectorPosition.UpperLeftColumn);
+        }
+        /// <summary>
+        /// Distance between the first and last support bolt column, from Ncol and SpaH. Edge
+        /// distances and gage are not included.
+        /// </summary>
+        protected double UpperLeftConnectorColumnClipAnglesSupportBoltGroupWidth
+        {
+            get => GetClipAnglesSupportBoltGroupWidth(ConnectorPosition.UpperLeftColumn);
+        }
+        /// <summary>
+        /// Shortest angle that holds the support rows with LeV at both ends, or 0 without rows.
+        /// </summary>
+        protected double UpperLeftConnectorColumnClipAnglesSupportMinimumLength
+        {
+            get => GetClipAnglesSupportMinimumLength(ConnectorPosition.UpperLeftColumn);
+        }
+        /// <summary>
         /// The Bolt is handed to SetClipAnglesSupportBolt and returned from
         /// GetClipAnglesSupportBolt exactly as the helpers give it. No null check or copy is made
         /// here.
@@ -219,6 +247,22 @@
             set => SetClipAnglesBeamLeV(ConnectorPosition.UpperLeftColumn, value);
         }
         /// <summary>
+        /// Beam-side bolt pattern size and minimum length. They follow the same rules as the
+        /// support-side values but read only the Beam settings.
+        /// </summary>
+        protected double UpperLeftConnectorColumnClipAnglesBeamBoltGroupLength
+        {
+            get => GetClipAnglesBeamBoltGroupLength(ConnectorPosition.UpperLeftColumn);
+        }
+        protected double UpperLeftConnectorColumnClipAnglesBeamBoltGroupWidth
+        {
+            get => GetClipAnglesBeamBoltGroupWidth(ConnectorPosition.UpperLeftColumn);
+        }
+        protected double UpperLeftConnectorColumnClipAnglesBeamMinimumLength
+        {
+            get => GetClipAnglesBeamMinimumLength(ConnectorPosition.UpperLeftColumn);
+        }
+        /// <summary>
         /// The beam Bolt mirrors the support Bolt property, with a different helper, the same key,
         /// and no null check or copy.
         /// </summary>
@@ -264,6 +308,19 @@
         {
             get => GetClipAnglesLength(ConnectorPosition.UpperLeftColumn);
             set => SetClipAnglesLength(ConnectorPosition.UpperLeftColumn, value);
+        }
+        /// <summary>
+        /// Length minus the minimum length of one side. A negative value is the amount by which the
+        /// angle is too short for that side's rows. Both sides are measured against the one Length,
+        /// and neither looks at the welded-to settings, so read the value of a side that is bolted.
+        /// </summary>
+        protected double UpperLeftConnectorColumnClipAnglesSupportSpareLength
+        {
+            get => GetClipAnglesSupportSpareLength(ConnectorPosition.UpperLeftColumn);
+        }
+        protected double UpperLeftConnectorColumnClipAnglesBeamSpareLength
+        {
+            get => GetClipAnglesBeamSpareLength(ConnectorPosition.UpperLeftColumn);
         }
         /// <summary>
         /// Single-plate settings for the same position follow. They use their own helpers, so
@@ -323,6 +380,25 @@
         {
             get => GetSinglePlateBeamLeH(ConnectorPosition.UpperLeftColumn);
             set => SetSinglePlateBeamLeH(ConnectorPosition.UpperLeftColumn, value);
+        }
+        /// <summary>
+        /// Single-plate bolt pattern size, between the outer rows and between the outer columns.
+        /// </summary>
+        protected double UpperLeftConnectorColumnSinglePlateBeamBoltGroupLength
+        {
+            get => GetSinglePlateBeamBoltGroupLength(ConnectorPosition.UpperLeftColumn);
+        }
+        protected double UpperLeftConnectorColumnSinglePlateBeamBoltGroupWidth
+        {
+            get => GetSinglePlateBeamBoltGroupWidth(ConnectorPosition.UpperLeftColumn);
+        }
+        /// <summary>
+        /// Shortest plate that holds the rows with LeV at both ends, or 0 without rows. It has no
+        /// spare length beside it, because no plate length is set here to compare it with.
+        /// </summary>
+        protected double UpperLeftConnectorColumnSinglePlateBeamMinimumLength
+        {
+            get => GetSinglePlateBeamMinimumLength(ConnectorPosition.UpperLeftColumn);
         }
         /// <summary>
         /// This forwards a double through GetSinglePlatea and SetSinglePlatea with the
@@ -499,6 +575,22 @@
             get => GetClipAnglesSupportLeV(ConnectorPosition.LowerLeftBeam);
             set => SetClipAnglesSupportLeV(ConnectorPosition.LowerLeftBeam, value);
         }
+        /// <summary>
+        /// Support-side bolt pattern size and minimum length of the lower-left beam connector,
+        /// worked out as for the upper-left column.
+        /// </summary>
+        protected double LowerLeftConnectorBeamClipAnglesSupportBoltGroupLength
+        {
+            get => GetClipAnglesSupportBoltGroupLength(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamClipAnglesSupportBoltGroupWidth
+        {
+            get => GetClipAnglesSupportBoltGroupWidth(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamClipAnglesSupportMinimumLength
+        {
+            get => GetClipAnglesSupportMinimumLength(ConnectorPosition.LowerLeftBeam);
+        }
         protected Bolt LowerLeftConnectorBeamClipAnglesSupportBolt
         {
             get => GetClipAnglesSupportBolt(ConnectorPosition.LowerLeftBeam);
@@ -577,6 +669,22 @@
             get => GetClipAnglesBeamLeV(ConnectorPosition.LowerLeftBeam);
             set => SetClipAnglesBeamLeV(ConnectorPosition.LowerLeftBeam, value);
         }
+        /// <summary>
+        /// Beam-side bolt pattern size and minimum length of the lower-left beam connector. Only
+        /// the Beam settings of this position are read.
+        /// </summary>
+        protected double LowerLeftConnectorBeamClipAnglesBeamBoltGroupLength
+        {
+            get => GetClipAnglesBeamBoltGroupLength(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamClipAnglesBeamBoltGroupWidth
+        {
+            get => GetClipAnglesBeamBoltGroupWidth(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamClipAnglesBeamMinimumLength
+        {
+            get => GetClipAnglesBeamMinimumLength(ConnectorPosition.LowerLeftBeam);
+        }
         protected Bolt LowerLeftConnectorBeamClipAnglesBeamBolt
         {
             get => GetClipAnglesBeamBolt(ConnectorPosition.LowerLeftBeam);
@@ -619,6 +727,18 @@
         {
             get => GetClipAnglesLength(ConnectorPosition.LowerLeftBeam);
             set => SetClipAnglesLength(ConnectorPosition.LowerLeftBeam, value);
+        }
+        /// <summary>
+        /// Length left over on each side of the lower-left beam angles, negative when the angle is
+        /// too short for that side's rows.
+        /// </summary>
+        protected double LowerLeftConnectorBeamClipAnglesSupportSpareLength
+        {
+            get => GetClipAnglesSupportSpareLength(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamClipAnglesBeamSpareLength
+        {
+            get => GetClipAnglesBeamSpareLength(ConnectorPosition.LowerLeftBeam);
         }
         /// <summary>
         /// The lower-left beam single-plate settings mirror the upper-left column ones, with
@@ -658,6 +778,91 @@
             get => GetSinglePlateBeamSpaH(ConnectorPosition.LowerLeftBeam);
             set => SetSinglePlateBeamSpaH(ConnectorPosition.LowerLeftBeam, value);
         }
+        /// <summary>
+        /// Single-plate bolt pattern size and minimum length of the lower-left beam connector.
+        /// </summary>
+        protected double LowerLeftConnectorBeamSinglePlateBeamBoltGroupLength
+        {
+            get => GetSinglePlateBeamBoltGroupLength(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamSinglePlateBeamBoltGroupWidth
+        {
+            get => GetSinglePlateBeamBoltGroupWidth(ConnectorPosition.LowerLeftBeam);
+        }
+        protected double LowerLeftConnectorBeamSinglePlateBeamMinimumLength
+        {
+            get => GetSinglePlateBeamMinimumLength(ConnectorPosition.LowerLeftBeam);
+        }
+
+        /// <summary>
+        /// Distance between the first and last of count bolts at equal spacing. Fewer than two
+        /// bolts span nothing, so a zero or negative count cannot give a negative distance.
+        /// </summary>
+        private static double GetBoltSpacingExtent(int count, double spacing)
+        {
+            return count > 1 ? (count - 1) * spacing : 0.0;
+        }
+        /// <summary>
+        /// Length needed by the rows plus one edge distance at each end. Rows are spaced by spaV
+        /// along the length of the part. Without rows no edge distance is needed either.
+        /// </summary>
+        private static double GetBoltRowsMinimumLength(int nrow, double spaV, double leV)
+        {
+            return nrow > 0 ? GetBoltSpacingExtent(nrow, spaV) + 2.0 * leV : 0.0;
+        }
+
+        // Clip angles, support side.
+        private double GetClipAnglesSupportBoltGroupLength(ConnectorPosition position)
+        {
+            return GetBoltSpacingExtent(GetClipAnglesSupportNrow(position), GetClipAnglesSupportSpaV(position));
+        }
+        private double GetClipAnglesSupportBoltGroupWidth(ConnectorPosition position)
+        {
+            return GetBoltSpacingExtent(GetClipAnglesSupportNcol(position), GetClipAnglesSupportSpaH(position));
+        }
+        private double GetClipAnglesSupportMinimumLength(ConnectorPosition position)
+        {
+            return GetBoltRowsMinimumLength(GetClipAnglesSupportNrow(position),
+                GetClipAnglesSupportSpaV(position), GetClipAnglesSupportLeV(position));
+        }
+        private double GetClipAnglesSupportSpareLength(ConnectorPosition position)
+        {
+            return GetClipAnglesLength(position) - GetClipAnglesSupportMinimumLength(position);
+        }
+
+        // Clip angles, beam side.
+        private double GetClipAnglesBeamBoltGroupLength(ConnectorPosition position)
+        {
+            return GetBoltSpacingExtent(GetClipAnglesBeamNrow(position), GetClipAnglesBeamSpaV(position));
+        }
+        private double GetClipAnglesBeamBoltGroupWidth(ConnectorPosition position)
+        {
+            return GetBoltSpacingExtent(GetClipAnglesBeamNcol(position), GetClipAnglesBeamSpaH(position));
+        }
+        private double GetClipAnglesBeamMinimumLength(ConnectorPosition position)
+        {
+            return GetBoltRowsMinimumLength(GetClipAnglesBeamNrow(position),
+                GetClipAnglesBeamSpaV(position), GetClipAnglesBeamLeV(position));
+        }
+        private double GetClipAnglesBeamSpareLength(ConnectorPosition position)
+        {
+            return GetClipAnglesLength(position) - GetClipAnglesBeamMinimumLength(position);
+        }
+
+        // Single plate, whose bolts are all on the beam side.
+        private double GetSinglePlateBeamBoltGroupLength(ConnectorPosition position)
+        {
+            return GetBoltSpacingExtent(GetSinglePlateBeamNrow(position), GetSinglePlateBeamSpaV(position));
+        }
+        private double GetSinglePlateBeamBoltGroupWidth(ConnectorPosition position)
+        {
+            return GetBoltSpacingExtent(GetSinglePlateBeamNcol(position), GetSinglePlateBeamSpaH(position));
+        }
+        private double GetSinglePlateBeamMinimumLength(ConnectorPosition position)
+        {
+            return GetBoltRowsMinimumLength(GetSinglePlateBeamNrow(position),
+                GetSinglePlateBeamSpaV(position), GetSinglePlateBeamLeV(position));
+        }
 
     }
 }
